When someone asks for fresh catalogs, the app cannot tell whether it worked. A refetch that fails, one that comes back with no items and one that lands new data all finish the same way, with whatever list is in memory. We want a single call that refetches channels, movies and series for a provider and reports, for each of the three, whether it was updated, came back empty, failed, or was dropped because the provider changed meanwhile. Existing lists must survive a bad refresh, existing calls must behave as they do today, and change notifications should still fire per catalog.

The three refresh methods, RefreshLiveAsync, RefreshMoviesAsync and RefreshSeriesAsync, all have the same shape. Each fetches categories, then items, checks two guards, replaces the lists in memory, saves both files and raises Changed. They return a plain Task, so the only thing that comes out of them is that they are finished. The line above the live refresh shows what follows: the getter returns the list in memory, or an empty one when there is nothing there.

That means three quite different endings look identical. A fetch that throws lands in an empty catch. An answer with zero items, or an answer for a provider that is no longer current, leaves through the same early return. Only a successful refresh does anything visible, by raising Changed, and the absence of that event says nothing about why it is absent. A screen with a refresh button cannot choose between "up to date" and "could not reach the provider".

The knowledge already exists inside these methods, and it is simply thrown away at the return and at the catch. So I let each refresh hand back an outcome with four values: Failed, Updated, Empty and Superseded. Turning Task into Task of an outcome is compatible with code that awaits the method and ignores the value, or that discards the task altogether, so the getters need no change and keep returning their tuples.

On top of that I add RefreshAllAsync, which selects the provider once, runs the three refreshes in turn and returns a small record with one outcome per catalog. AppState holds one static CatalogService in its Catalog field, so any screen that reaches it there can call the new method without extra wiring.

I consider a simple boolean per catalog and reject it. A provider that carries no series answers with an empty list every time, and a false there would look like a network problem on each refresh. Keeping Empty apart from Failed lets the record offer AnyFailed, which is true only when a fetch actually threw. I put Failed first in the enum so that an unset value never reads as success.

Another way is to build the new call on the existing getters with their force option. That gives me no outcome, and it probably selects the provider again on every getter call. If the user switches from provider A to provider B while A's channels are still loading, a later call for A could pull the service back to A. Calling EnsureProvider only at the start avoids this. Before movies and again before series I compare the key, and if it has moved on I report Superseded without asking the network for lists that the guard would drop anyway.

The combined guard has to be split to tell its two halves apart. Today the condition is chans.Count == 0 || Key(p) != _key, and either half returns before anything is touched. I test the key first and the count second. Both still return before the lists or files are replaced, so the order matters only for the label: when the provider has changed and the answer is also empty, the switch is the more useful explanation. Clear resets the key, so a refresh in flight at that moment also finds a mismatch and counts as Superseded, which the description of that value says.

One trap sits in the success path. Changed is raised inside the try, so an exception from a subscriber is swallowed by the same catch that handles an offline fetch. Returning Failed straight from the catch would then call a refresh failed after its data has already replaced the lists. I therefore keep a local outcome that starts as Failed and becomes Updated right after the assignment to memory, and I return that local after the catch. Updated consequently speaks about the lists in memory, not about the files on disk.

Take a refresh where the channel list arrives with 5000 entries, the movie fetch throws and the series answer has 0 items, with the provider unchanged. Under the present lines all three tasks complete normally, Changed fires once, and nothing distinguishes the movie failure from the empty series list. Under the new lines the record holds Updated, Failed and Empty, AnyFailed is true, Changed still fires once, and the movie and series lists in memory are left alone.

Take instead a switch to another provider while the channel fetch is running. Today the refresh returns at the guard in silence. With the new call the live outcome is Superseded, and movies and series are Superseded too, without being requested. AnyFailed is false, which is right, because nothing went wrong and the old screen has no error to show.

The summary on Changed speaks only of a background revalidation. An explicit refresh now raises it as well, up to three times, once per catalog, so I reword it. I do not collapse these into one event, since a screen showing channels should not have to wait for series. I also notice that the key is read again between the two saves of a refresh; that is a separate matter and I leave it alone. What still has to be checked is whether the API layer throws on every HTTP error or sometimes returns an empty list, because the latter would show up as Empty.

Tests should pin each outcome for each catalog: a throwing category fetch, a throwing item fetch, an empty item list, a key that changes during the fetch, and a normal success. They should also confirm that the earlier lists survive Empty and Failed, that a throwing Changed subscriber still yields Updated, and that a switch during the first fetch leads to no movie or series request. A last case should check that AnyFailed stays false when one catalog is merely Empty.

@@ -37,7 +37,8 @@
     public int MovieCount => _movies?.Count ?? 0;
     public int SeriesCount => _series?.Count ?? 0;
 
-    /// <summary>Fires when a background revalidation lands fresh data.</summary>
+    /// <summary>Fires when a refresh, in the background or asked for, lands
+    /// fresh data. Each catalog raises it separately.</summary>
     public event Action? Changed;
 
     private static string Key(Provider p) => ProviderKey.For(p);
@@ -90,22 +91,28 @@
         return (_liveCats ?? [], _liveChans ?? []);
     }
 
-    private async Task RefreshLiveAsync(Provider p)
-    {
+    private async Task<CatalogRefreshOutcome> RefreshLiveAsync(Provider p)
+    {
+        // Becomes Updated as soon as the lists are replaced, so an exception from a Changed
+        // handler is not reported as a failed fetch.
+        var outcome = CatalogRefreshOutcome.Failed;
         try
         {
             var cats = await _api.GetLiveCategoriesAsync(p);
             var chans = await _api.GetLiveStreamsAsync(p);
             // A provider switched to meanwhile keeps its own lists and cache files.
-            if (chans.Count == 0 || Key(p) != _key) return;
+            if (Key(p) != _key) return CatalogRefreshOutcome.Superseded;
+            if (chans.Count == 0) return CatalogRefreshOutcome.Empty;
             // Memory is updated before saving, so getters see the new data even if writing the
             // files fails.
             _liveCats = cats; _liveChans = chans;
+            outcome = CatalogRefreshOutcome.Updated;
             await SaveDiskAsync("live_cats_" + _key, cats);
             await SaveDiskAsync("live_chans_" + _key, chans);
             Changed?.Invoke();
         }
         catch { /* offline — serve what we have */ }
+        return outcome;
     }
 
     public async Task<(List<XtreamCategory> Cats, List<VodItem> Items)> GetMoviesAsync(Provider p, bool force = false)
@@ -127,21 +134,25 @@
         return (_vodCats ?? [], _movies ?? []);
     }
 
-    private async Task RefreshMoviesAsync(Provider p)
-    {
+    private async Task<CatalogRefreshOutcome> RefreshMoviesAsync(Provider p)
+    {
+        var outcome = CatalogRefreshOutcome.Failed;
         try
         {
             var cats = await _api.GetVodCategoriesAsync(p);
             var items = await _api.GetVodAsync(p);   // single call, all movies
             // The same guards as the live refresh apply: an empty result or a provider switch
             // leaves memory and files untouched.
-            if (items.Count == 0 || Key(p) != _key) return;
+            if (Key(p) != _key) return CatalogRefreshOutcome.Superseded;
+            if (items.Count == 0) return CatalogRefreshOutcome.Empty;
             _vodCats = cats; _movies = items;
+            outcome = CatalogRefreshOutcome.Updated;
             await SaveDiskAsync("vod_cats_" + _key, cats);
             await SaveDiskAsync("movies_" + _key, items);
             Changed?.Invoke();
         }
         catch { }
+        return outcome;
     }
 
     public async Task<(List<XtreamCategory> Cats, List<SeriesItem> Items)> GetSeriesAsync(Provider p, bool force = false)
@@ -163,20 +174,24 @@
         return (_serCats ?? [], _series ?? []);
     }
 
-    private async Task RefreshSeriesAsync(Provider p)
-    {
+    private async Task<CatalogRefreshOutcome> RefreshSeriesAsync(Provider p)
+    {
+        var outcome = CatalogRefreshOutcome.Failed;
         try
         {
             var cats = await _api.GetSeriesCategoriesAsync(p);
             var items = await _api.GetSeriesAsync(p);   // single call, all shows
             // The same guards apply: no overwrite on an empty list or after a provider switch.
-            if (items.Count == 0 || Key(p) != _key) return;
+            if (Key(p) != _key) return CatalogRefreshOutcome.Superseded;
+            if (items.Count == 0) return CatalogRefreshOutcome.Empty;
             _serCats = cats; _series = items;
+            outcome = CatalogRefreshOutcome.Updated;
             await SaveDiskAsync("series_cats_" + _key, cats);
             await SaveDiskAsync("series_" + _key, items);
             Changed?.Invoke();
         }
         catch { }
+        return outcome;
     }
 
     /// <summary>One movie category fetched on its own, for a category the full list left empty.</summary>
@@ -197,6 +212,24 @@
             await GetSeriesAsync(p);
         }
         catch { }
+    }
+
+    /// <summary>Refetch all three catalogs from the network, whatever is in
+    /// memory or on disk, and report how each one came out. A catalog that is
+    /// not updated keeps the lists it had.</summary>
+    public async Task<CatalogRefreshResult> RefreshAllAsync(Provider p)
+    {
+        // The provider is selected once. If another one takes over while a fetch runs, the
+        // remaining catalogs are skipped instead of switching back.
+        EnsureProvider(p);
+        var live = await RefreshLiveAsync(p);
+        var movies = Key(p) == _key
+            ? await RefreshMoviesAsync(p)
+            : CatalogRefreshOutcome.Superseded;
+        var series = Key(p) == _key
+            ? await RefreshSeriesAsync(p)
+            : CatalogRefreshOutcome.Superseded;
+        return new CatalogRefreshResult(live, movies, series);
     }
 
     public void Clear()
@@ -277,3 +310,30 @@
     private static Task SaveDiskAsync<T>(string name, List<T> list) =>
         Task.Run(() => SaveDisk(name, list));
 }
+
+/// <summary>How one catalog came out of a network refresh.</summary>
+public enum CatalogRefreshOutcome
+{
+    /// <summary>A fetch threw; the previous lists were kept.</summary>
+    Failed,
+    /// <summary>Fresh data replaced the lists in memory.</summary>
+    Updated,
+    /// <summary>The provider answered with no items; the previous lists were kept.</summary>
+    Empty,
+    /// <summary>The provider was switched or cleared meanwhile; the data was dropped or
+    /// never requested.</summary>
+    Superseded,
+}
+
+/// <summary>The outcomes of one <see cref="CatalogService.RefreshAllAsync"/> call.</summary>
+public sealed record CatalogRefreshResult(
+    CatalogRefreshOutcome Live,
+    CatalogRefreshOutcome Movies,
+    CatalogRefreshOutcome Series)
+{
+    /// <summary>True when at least one fetch threw. An empty catalog is not a failure.</summary>
+    public bool AnyFailed =>
+        Live == CatalogRefreshOutcome.Failed
+        || Movies == CatalogRefreshOutcome.Failed
+        || Series == CatalogRefreshOutcome.Failed;
+}
